Every service-side path in the shared environment config (config, backup, data and logs folders) is hard-wired to the machine-wide application data folder. There is no way to run a service or tool against a different root, such as a portable install, a second instance side by side, or a throw-away folder in tests, without touching that shared location. Callers can only choose the application folder name. We want to optionally place all service paths under another absolute root chosen at start-up. Existing start-up code and every derived path must behave exactly as today when no root is given.

Today the class has one input, `ApplicationName`, set through `InitConfig(string basePath)`. Every service-side property builds its path with `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. `ServiceConfigPath`, `ServiceBase`, `ServiceBaseConfigDir`, `ServiceConfigBackupDir`, `ServiceBaseDataDir` and `ServiceBaseLogsDir` each repeat that call and then append `ApplicationName` and, in the last four, a sub-folder. `BackupPath` derives from `ServiceConfigPath`. So the machine-wide folder is the only possible root, and it is written out six times.

That is the real gap. Callers name the folder but never choose where it lives. The logger creates its directory under `ServiceBaseLogsDir`, backup managers open databases under `BackupPath`, and storage and communication configs build their defaults on `ServiceBaseDataDir`. Any process that runs, even a test or a second copy, writes into the shared machine folder and can collide with an installed service. The repetition also means that a root change today would have to touch six expressions and keep them consistent.

I want a single notion of the service root. A `ServiceRoot` property returns an override when one is set and otherwise returns `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. `ServiceBase` becomes `Path.Combine(ServiceRoot, ApplicationName)`. `ServiceConfigPath` was already the same expression as `ServiceBase`, so it just returns `ServiceBase`. The four sub-directory properties become `Path.Combine(ServiceBase, ...)` with their existing private folder names. `BackupPath` needs no change because it already rests on `ServiceConfigPath`. The six duplicated root computations collapse into one, and the override reaches every service path at once.

The legacy properties, `LegacyConfigPath` and `LegacyBaseConfigDir`, stay on the per-user `ApplicationData` folder. They describe where older installs left their data, and the migration code reads them as a source to copy from. Redirecting them would make migration look in the wrong place. The new overload's doc comment says that legacy paths are not affected.

For setting the root, the code itself suggests two options: a settable public property, or a second argument to the existing initialiser. A setter would let any code move the paths at any time, and it would be easy to call it after some component has already cached a path. A second `InitConfig` overload keeps all configuration in the one start-up call that every entry point already makes. The single-argument `InitConfig(string basePath)` keeps its signature, so the resource loaders that call it compile unchanged. I also make it clear the override, because calling the plain form means "default roots". That way a re-initialisation does not inherit a stale root from an earlier call. I record this in its summary.

The override must be an absolute path. A relative root would resolve against whatever the current directory happens to be, and for a service that is often the system folder. The overload therefore throws `ArgumentException` when the root is null or whitespace, or when `Path.IsPathRooted` is false. It then stores `Path.GetFullPath(serviceRoot)`, so the stored value is normalised. A rooted but drive-relative form such as a leading backslash becomes a full path on the current drive, and redundant segments are removed. The `basePath` argument keeps its current meaning as a folder name and is assigned exactly as before. I do not add new checks on it, because that would change what the single-argument form accepts. A small `HasCustomServiceRoot` flag lets tools such as the migrator or service manager tell whether they are looking at the shared location before they copy anything there.

Here is an example with the default path. After `InitConfig("MyApp")` on a typical Windows machine, `ServiceBaseConfigDir` is `C:\ProgramData\MyApp\Configs`, `ServiceBaseLogsDir` is `C:\ProgramData\MyApp\Logs`, and `BackupPath` is `C:\ProgramData\MyApp\Backup`. These are identical before and after, because `ServiceRoot` falls back to the same special folder and the combination order is the same. `ServiceConfigPath` and `ServiceBase` still return the same string. `HasCustomServiceRoot` is false.

Here is the override case. After `InitConfig("MyApp", @"D:\Portable")`, `ServiceBase` is `D:\Portable\MyApp` and `ServiceBaseDataDir` is `D:\Portable\MyApp\Data`. `ServiceConfigBackupDir` is `D:\Portable\MyApp\Configs\Backup`, and `BackupPath` is `D:\Portable\MyApp\Backup`. `LegacyConfigPath` is still under the user's roaming folder. Passing `"Portable"` or an empty string throws, and `ApplicationName` is left untouched because the checks run before any assignment. This matters because a half-applied configuration would be worse than a clear failure at start-up.

Nothing else in the file needs to move. The private folder-name fields stay as they are, and a new private field holds the override. The unused `System.Collections.Concurrent` import stays, since removing it is unrelated to this task. Derived configs in other assemblies, such as the storage and communication environment configs, build on `ServiceBaseDataDir`, so they should follow the override automatically. That is probably true of every consumer, though any code that calls `GetFolderPath` itself for the shared folder would still need checking.

Tests should pin down four things. First, with only `InitConfig(name)`, every service property equals the old `CommonApplicationData`-based expression. Second, with a root given, each service property starts with the normalised root, while the legacy properties do not. Third, a relative, empty or whitespace root throws `ArgumentException` and leaves the previous state intact. Fourth, calling the single-argument form after the two-argument form restores the default root and sets `HasCustomServiceRoot` back to false. Because the class is static, each test has to re-initialise it explicitly so that no state leaks between tests.

@@ -26,38 +26,49 @@
 		public static string LegacyBaseConfigDir => Path.Combine(LegacyConfigPath, ConfigBaseDirName);
 
 		/// <summary>
+		/// root folder that holds the service data;
+		/// the machine-wide application data folder unless InitConfig was given another root
+		/// </summary>
+		public static string ServiceRoot => _serviceRootOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+		/// <summary>
+		/// true if the service root was redirected away from the machine-wide application data folder
+		/// </summary>
+		public static bool HasCustomServiceRoot => _serviceRootOverride != null;
+
+		/// <summary>
 		/// path to share config
 		/// </summary>
-		public static string ServiceConfigPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
+		public static string ServiceConfigPath => ServiceBase;
 
 		/// <summary>
 		/// path to  share
 		/// </summary>
-		public static string ServiceBase => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName);
+		public static string ServiceBase => Path.Combine(ServiceRoot, ApplicationName);
 
 		/// <summary>
 		/// path to config folder
 		/// </summary>
 		public static string ServiceBaseConfigDir =>
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, ConfigBaseDirName);
+			Path.Combine(ServiceBase, ConfigBaseDirName);
 
 		/// <summary>
 		/// path to config backup folder
 		/// </summary>
 		public static string ServiceConfigBackupDir =>
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, ConfigBaseDirName, ConfigBackupDirName);
+			Path.Combine(ServiceBase, ConfigBaseDirName, ConfigBackupDirName);
 
 		/// <summary>
 		/// path to data folder
 		/// </summary>
 		public static string ServiceBaseDataDir =>
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, DataBaseDirName);
+			Path.Combine(ServiceBase, DataBaseDirName);
 
 		/// <summary>
 		/// path to logs folder
 		/// </summary>
 		public static string ServiceBaseLogsDir =>
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationName, LogsDirName);
+			Path.Combine(ServiceBase, LogsDirName);
 
 		/// <summary>
 		/// File name of the main config, relative to a config folder.
@@ -77,17 +88,43 @@
 		static string DataBaseDirName = "Data";
 		static string LogsDirName = "Logs";
 
+		/// <summary>
+		/// absolute root that replaces the machine-wide application data folder, or null for the default
+		/// </summary>
+		static string _serviceRootOverride;
+
 		#endregion
 
 
 
 		/// <summary>
 		/// The argument becomes the folder name under the application data roots, not a full path.
+		/// Service paths use the machine-wide application data folder as their root.
 		/// </summary>
 		public static void InitConfig( string basePath )
 		{
 			//  init static data
 			ApplicationName = basePath;
+			_serviceRootOverride = null;
+		}
+
+		/// <summary>
+		/// Same as InitConfig(string), but the service paths (config, data, logs, backup) are placed
+		/// under <paramref name="serviceRoot"/> instead of the machine-wide application data folder.
+		/// Legacy paths still use the per-user application data folder.
+		/// </summary>
+		/// <param name="basePath">folder name of the application, not a full path</param>
+		/// <param name="serviceRoot">absolute folder that replaces the machine-wide application data folder</param>
+		public static void InitConfig( string basePath, string serviceRoot )
+		{
+			if (string.IsNullOrWhiteSpace(serviceRoot))
+				throw new ArgumentException("Service root must not be empty.", nameof(serviceRoot));
+			if (!Path.IsPathRooted(serviceRoot))
+				throw new ArgumentException("Service root must be an absolute path.", nameof(serviceRoot));
+
+			//  init static data
+			ApplicationName = basePath;
+			_serviceRootOverride = Path.GetFullPath(serviceRoot);
 		}
 	}
 }
